A caller that wants to page through offers has to do all the bookkeeping itself: it repeats the page size, sort and order on every call and works out each offset by hand. Reusing one parser is also unreliable, because an Exception from a failed call stays set after a later one succeeds.

Let a caller load a page of offers and then simply ask for the one after it, in the same order. A failed page must be asked for again, not skipped. After each load or update, Exception should reflect that call only. Existing calls and the requests they send stay the same.

The parser takes one isolated request at a time. A first load sends max, offset, sort and order, all of them arguments of GetOffers, and once the response arrives the object keeps nothing about which page it was. The next page is therefore entirely the caller's problem: it has to pass the same size and sort again and add up the offset itself.

That burden already shows in the program. One caller takes its offset from a shared utility value, and another uses the number of offers it currently holds. Both also spell out SortParameter.CREATED and SortOrder.DESCENDING each time. If a caller changes the order for one page and not for the next, the pages no longer belong to the same listing, and nothing here would notice.

The second half of the need is Exception. The success branch in GetOffers sets Offers and runs the action, but it never touches Exception, and the comment in the failure branch admits that a later success does not clear it. UpdateOffer has the same gap in its success branch. With a fresh parser for every request this does no harm. With one parser carried across several pages it does, since a single failure would make every later page look failed to anyone who checks Exception.

So I want the parser to remember its position. I add GetNextOffers, which takes only the action, and a private OfferPage that holds the size, the offset, the sort parameter and the sort order together. Its Next method gives a page of the same size and order, with the offset advanced by the size. Keeping the four values in one object is what stops them drifting apart between pages.

The existing request body moves behind a private RequestOffers that takes a page and the last update time. The public GetOffers keeps its signature and wraps its arguments in a page; GetNextOffers passes the remembered one with DateTime.MinValue, which means there is no sync time. Both go through the same code for building parameters, so a next page cannot be formatted differently from a first one. The alternative is for GetNextOffers to call the public GetOffers with unpacked values, but that creates a new page object on every call, and I rely on the object's identity to tell requests apart.

The position is recorded when a paged request is built and moves forward only on success. Take the default load, which sends max=20 and offset=0 sorted by creation time. Today the caller has to come back with 20 and 20 and the same two enum values. With the new lines it calls GetNextOffers, which sends max=20 and offset=20 with the same sort and order, and the call after that sends offset=40. A load that starts with max 10, offset 30 and SortParameter.VALIDTO continues at offset 40, still with sort=validTo.

Now suppose the request for offset 20 fails. Offers is null, Exception holds the error, and the remembered page is still the one at offset 20, so another GetNextOffers asks for exactly that page. If this retry succeeds, the present lines would leave Offers filled next to the old error. The new lines set Exception to null, and the position becomes offset 40. Advancing at the moment of asking would be simpler, but it would silently lose the failed page.

The move has to happen before action.Invoke. A natural use is to ask for the following page from inside the action, and if the position changed only afterwards, that nested call would repeat the page just received. For the same reason the position is stored before GetObjects is called, so it is right even if a callback arrives immediately.

Overlapping requests need some care. If a caller starts a listing sorted by name while a page sorted by creation time is still on its way, the late response must not drag the position back to the old listing. The success branch therefore advances only when nextPage is still the very page that was requested. Two GetNextOffers calls made before either response arrives both ask for the same page, and the position moves once. That gives a duplicate but never a hole, and the documentation asks callers to wait for the action. Offers itself still holds whichever response finishes last, as it does now.

An incremental sync carries only changedSince and has no pages, so it leaves the position alone. This needs no special case: the page built for such a call is never stored in nextPage, and the identity check fails for it. A caller can therefore sync changes between two pages without losing its place. On a parser that has not loaded a page yet, GetNextOffers starts at the default first load. I prefer that to throwing, because the class already defines what a first load is. The size of 20 gets a name, so that the default load and the starting position cannot disagree.

The offset grows by the requested size, not by the number of offers received. After a short last page, the next request starts beyond the end and probably comes back with an empty list, which is how a caller can see it is done. Counting the received offers would tie this code to the contents of OfferList, which it otherwise hands over untouched. A size of 0 never advances, but a page of nothing has no meaningful successor. Offsets also shift when offers are created on the server between two loads, so an offer can turn up twice; that is already true of offsets computed by callers.

Existing callers are unaffected. They create a parser, make a request and read the result, and for them the parameters and the Offers or Offer value are the same as before. The visible difference is on a reused parser, where a successful load or update now clears an earlier Exception. RedeemCoupon reports through its awaited result and does not take part in this. The comments that describe Exception as sticky have to change along with the behaviour, including the summary at the top.

A test should pin down the parameters of three consecutive pages, with offsets 0, 20 and 40 and an unchanged sort and order. It should fail the middle page once and check that the same offset goes out again and that Exception is null after the retry. Further cases worth having are GetNextOffers called from inside the action, a sync between two pages, a late response from an abandoned listing, and a successful UpdateOffer after a failed load. Running these needs a way to stand in for RemoteParser, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches, updates and redeems offers, exposing callback results in the Offers and Offer
  * properties once the caller's Action runs. A sync with a last-update time sends only
  * changedSince; a first load instead sends max, offset, sort and order, the last two mapped from
- * the enums by the private helpers. On failure the result property is nulled and Exception is set,
+ * the enums by the private helpers, and GetNextOffers carries on from there page by page. On
+ * failure the result property is nulled and Exception is set, on success Exception is cleared,
  * while coupon redemption is awaited and returns the server's Response directly.
  */
 using System;
@@ -35,7 +36,13 @@
 		public OfferList Offers { get; set; } //only used as response
 		public Offer Offer { get; set; } //only used as response
 
-		public Exception Exception { get; set; }
+		public Exception Exception { get; set; } //null once a load or update has succeeded
+
+		private const int DefaultMax = 20;
+
+		// The page GetNextOffers asks for. It starts as the default first load, is replaced by every
+		// paged request and moves on when that request succeeds.
+		private OfferPage nextPage = new OfferPage( DefaultMax, 0, SortParameter.CREATED, SortOrder.DESCENDING );
 
 		static OfferParser ()
 		{
@@ -49,10 +56,31 @@
 		{
 			// Default first load: the 20 newest offers from offset 0, ordered by creation time
 			// descending.
-			GetOffers( 20, 0, SortParameter.CREATED, SortOrder.DESCENDING, lastUpdated, action );
-		}
-
+			GetOffers( DefaultMax, 0, SortParameter.CREATED, SortOrder.DESCENDING, lastUpdated, action );
+		}
+
+		/// <summary>
+		/// Loads one page of offers, or asks for the changes since lastUpdate when that is set.
+		/// A paged load also decides where GetNextOffers carries on; an incremental one does not.
+		/// </summary>
 		public void GetOffers( int max, int offset, SortParameter sortParameter, SortOrder sortOrder, DateTime lastUpdate, Action action )
+		{
+			RequestOffers( new OfferPage( max, offset, sortParameter, sortOrder ), lastUpdate, action );
+		}
+
+		/// <summary>
+		/// Loads the page after the last one that was loaded, with the same size and order.
+		/// A page that failed is asked for again, and without any earlier paged load this is the
+		/// default first load. Wait for the action before calling again, or the same page is
+		/// requested twice.
+		/// </summary>
+		/// <param name="action">Runs when Offers or Exception has been set.</param>
+		public void GetNextOffers( Action action )
+		{
+			RequestOffers( nextPage, DateTime.MinValue, action );
+		}
+
+		private void RequestOffers( OfferPage page, DateTime lastUpdate, Action action )
 		{
 			var parser = new RemoteParser <Offer, OfferList> (AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
 			
@@ -63,11 +91,14 @@
 				parameters.Add( "changedSince", DateTime.SpecifyKind( lastUpdate, DateTimeKind.Utc ).ToString( "yyyy'-'MM'-'ddTHH':'mm':'ssZ" ) ); //This is the only ToString that gets correct dates without special client care
 			else
 			{
-				parameters.Add( "max", max.ToString() );
-				parameters.Add( "offset", offset.ToString() );
+				// Remembered before the request goes out, so that a failed page can be repeated.
+				nextPage = page;
+
+				parameters.Add( "max", page.Max.ToString() );
+				parameters.Add( "offset", page.Offset.ToString() );
 				
-				KeyValuePair<string, string> sortParam = GetSortParameter( sortParameter );
-				KeyValuePair<string, string> sortOrd = GetSortOrder( sortOrder );
+				KeyValuePair<string, string> sortParam = GetSortParameter( page.SortParameter );
+				KeyValuePair<string, string> sortOrd = GetSortOrder( page.SortOrder );
 				
 				parameters.Add( sortParam.Key, sortParam.Value );
 				parameters.Add( sortOrd.Key, sortOrd.Value );
@@ -77,11 +108,16 @@
 				if(parser.Exception == null)
 				{
 					Offers = parser.Objects;
+					Exception = null;
+					// Moves on only if no other page has been requested meanwhile, and before the
+					// action runs, so that the action can ask for the next page itself.
+					if( nextPage == page )
+						nextPage = page.Next();
 					action.Invoke( );
 				}else
 				{
-					// Exception is the only error detail kept here, and a later success does not
-					// clear it.
+					// Exception is the only error detail kept here, until a later call succeeds.
+					// The paging position stays, so GetNextOffers asks for a failed page again.
 					Offers = null;
 					Exception = parser.Exception;
 					action.Invoke( );
@@ -98,6 +134,8 @@
 				if(parser.Exception == null)
 				{
 					Offer = parser.Object;
+					// An error from an earlier call on this parser no longer applies.
+					Exception = null;
 					action.Invoke( );
 				}else
 				{
@@ -126,6 +164,32 @@
 			return t.Result;
 		}
 
+
+		/// <summary>
+		/// One page of a sorted offer listing, as sent in a paged request.
+		/// </summary>
+		private class OfferPage
+		{
+			public int Max { get; private set; }
+			public int Offset { get; private set; }
+			public SortParameter SortParameter { get; private set; }
+			public SortOrder SortOrder { get; private set; }
+
+			public OfferPage( int max, int offset, SortParameter sortParameter, SortOrder sortOrder )
+			{
+				Max = max;
+				Offset = offset;
+				SortParameter = sortParameter;
+				SortOrder = sortOrder;
+			}
+
+			// The page directly after this one. It advances by the requested size, not by the
+			// number of offers received.
+			public OfferPage Next()
+			{
+				return new OfferPage( Max, Offset + Max, SortParameter, SortOrder );
+			}
+		}
 
 		private KeyValuePair<string, string> GetSortParameter( SortParameter sortParameter )
 		{
